Windowing a signal before an FFT shrinks every tone in the resulting spectrum. A Hann window, for example, roughly halves a sinusoid's peak. ApplyWindow has no way to undo this, so anyone who reads absolute levels from a windowed spectrum has to know and apply each window's loss by hand.

Please add an opt-in way to get a windowed signal whose tone amplitudes stay at their true height, with the correction matched to the window type and length. Also give callers a way to ask what that loss factor is. Existing calls must behave exactly as they do now.

ApplyWindow multiplies each sample by a weight that depends on the window type and on a.Length, then returns the product. The weights of the Hann, Hamming and Bartlett windows average well below 1. For Hann, the weights are 0.5 − 0.5·cos(2πi/(N−1)) for i from 0 to N−1. The cosine terms sum to exactly 1, because the first and last samples both sit on the edge. The weights therefore sum to 0.5(N−1), and their mean is 0.5(N−1)/N. A tone centred in a bin comes out of the FFT scaled by that mean, which is the window's coherent gain. The program feeds Hann-windowed synthetic signals with known cosine amplitudes into spectral analysis. Reading those levels back needs a correction of about ×2 for Hann, and different factors for the other windows.

The correction depends on both the window type and the length, so it belongs next to the window code. It should not be a per-caller constant like 2.0 for Hann, which ignores the (N−1)/N term and differs for Hamming, Bartlett and FlatTop. One option is to rewrite each branch in closed form. That would duplicate five formulas and would silently go wrong if a window's coefficients ever change. Instead, I measure the gain by running an all-ones array of the same length through ApplyWindow and averaging the result. The gain then always matches the weights actually applied, including the endpoint convention each branch uses.

I expose this as a public static WindowCoherentGain(length, windowType), so callers can also report or undo the factor themselves. ApplyWindow gets an optional trailing parameter, compensateGain, defaulting to false. The existing calls pass two arguments and keep their current output. When the flag is set, the function computes the gain once after the branch chain and divides the windowed array by it through Scale. The helper always calls ApplyWindow without the flag, so there is no recursion beyond one level.

Here are worked values. For a = [1, 1, 1, 1] with Hann, angleStep is 2π/3, and the cosines are 1, −0.5, −0.5 and 1. Today that gives [0, 0.75, 0.75, 0]. The gain is 1.5/4 = 0.375, so with compensation the result is [0, 2, 2, 0], whose mean is back at 1. For Bartlett with N = 5, k is 4 and the weights are 0, 0.5, 1, 0.5 and 0. The gain is 0.4, and a constant input of 1 becomes 0, 1.25, 2.5, 1.25 and 0. For Rectangle the gain is exactly 1, and Scale with unity gain returns a copy, so the flag changes nothing there.

Edge cases follow from the existing branches:
- For a length of zero or less, the helper returns 0 without calling ApplyWindow.
- A window type that matches no branch yields an all-zero array, so its gain is 0.
- Hann with N = 2 has both weights at 0, so its gain is also 0.

In every zero-gain case I skip the scaling rather than divide by zero, and the output stays what it is today. With one element, the Bartlett, Hann, Hamming and FlatTop branches already produce NaN: Bartlett divides by k = 0, and the others evaluate cos(∞·0). The gain is NaN too, and scaling a NaN result by NaN leaves it NaN, so nothing new breaks.

The helper uses Enumerable.Repeat and Average. System.Linq is already imported and Max is already used from it, so no new dependency is involved. The Rectangle and Bartlett comments inside ApplyWindow stay true. With compensation, an unknown type still returns all zeros and a one-element Bartlett still divides by zero. The only comments needed are one above the helper and one on ApplyWindow explaining the flag. The class summary about which methods write into their input is unaffected, because the compensated path still returns a fresh array.

Tests should pin down the following:
- WindowCoherentGain(4, Hann) is 0.375, (5, Bartlett) is 0.4, any length for Rectangle gives 1, and a length of 0 gives 0.
- ApplyWindow with the flag on a constant array has a mean of 1 for Hann, Hamming and Bartlett.
- ApplyWindow without the flag matches the current output bit for bit.
- With the flag, a Hann-windowed cosine of known amplitude placed on an exact bin yields an FFT peak whose height, relative to a rectangular window, agrees within rounding.
- The input array is not modified by the compensated path.

What I deliberately leave alone is the FlatTop branch's unnormalised coefficients, which peak well above 1. Its measured gain comes out near 1, since a0 is 1 and the cosine terms nearly cancel. Compensation therefore barely changes FlatTop, which is correct for amplitude reading, and no one relying on its current shape is affected.

@@ -184,7 +184,22 @@
 
     // This section holds all the FFT/Window stuff
 
-    public static double[] ApplyWindow(this double[] a, WindowTypes windowType) {
+    // Mean weight of a window of the given length, i.e. the factor by which windowing scales the
+    // spectral peak of a tone centred in a bin. Hann of length 4 gives 0.375 and Rectangle gives 1.
+    // A length of zero or less, or a type matching no branch of ApplyWindow, gives 0.
+    public static double WindowCoherentGain(int length, WindowTypes windowType) {
+        if (length <= 0) {
+            return 0.0;
+        }
+
+        double[] ones = Enumerable.Repeat(1.0, length).ToArray();
+        return ones.ApplyWindow(windowType).Average();
+    }
+
+    // With compensateGain set, the windowed result is divided by WindowCoherentGain for the same
+    // type and length, so tone amplitudes read from its spectrum keep their true height. A zero
+    // gain leaves the result unscaled.
+    public static double[] ApplyWindow(this double[] a, WindowTypes windowType, bool compensateGain = false) {
         double[] tempArray = new double[a.Length];
 
 
@@ -228,6 +243,13 @@
                 // all-zero array.
                 tempArray = a.Copy();
         }
+
+        if (compensateGain) {
+            double coherentGain = WindowCoherentGain(a.Length, windowType);
+            if (coherentGain != 0.0) {
+                tempArray = tempArray.Scale(1.0 / coherentGain);
+            }
+        }
         return tempArray;
     }
 
